Starting a game from the menu is copied five times in TeamSelection. Arcade (2), time attack (3) and the three tournament courts (44, 46, 47) each repeat the same steps: destroy the menu, content menu and start camera, mark the HUD game as started, hand it the crest texture, and spawn the player at the fixed spot with the fixed turn. Any change to how a game starts has to be made in five places, and the copies can easily drift apart.

Each mode should only state what makes it different. The start sequence should live in one place. Every button must keep behaving exactly as it does today.

Clicking a menu object runs OnMouseDown, which plays the return sound and then checks `escudo` against a run of separate `if` blocks. Five codes start a game. Code 2 sets `HUD.arcade`. Code 3 sets `HUD.timeattack` and `Score.timeattack`. Codes 44, 46 and 47 write `sahasecimi` to PlayerPrefs, set `Score.turnuva` and `HUD.turnuva`, and for 44 and 47 also set the three `HUD.sahasec` flags.

After that mode-specific part, all five blocks run the same sequence. They destroy `menuEntero`, `contentMenu` and the `Camera.mainCamera` object. They set `hudScript.GameStarted` to true and copy `escudoUnico` into `hudScript.escudo`. They turn this object's `localRotation` 215 degrees about `basla2`, instantiate `player` at `basla` with that rotation, and re-point `player` at the object tagged "Player".

Those copies are the weakness. Each one is about twenty lines including its Spanish comments. The explanation that Destroy only takes effect after the frame lives in just one of them, the arcade block. A change to the spawn point, the rotation or the teardown would have to be repeated five times. It is easy to miss one and have a single mode start slightly differently from the others.

The tournament blocks have a second, smaller copy inside the first. Each of the three writes `sahasecimi`, then sets `Score.turnuva` and `HUD.turnuva`. Only the court number changes, plus the `sahasec` flags that 44 and 47 set and 46 leaves alone.

I want one private method that holds the start sequence, and one private method for the tournament setup that ends by calling it. Each `escudo` branch then keeps only what is particular to it. Arcade sets its flag and starts. Time attack sets its two flags and starts. Each court sets whatever `sahasec` flags it sets today and calls the tournament method with its court number.

I also considered turning the chain of `if` blocks into a `switch`. That would be a separate reshaping, and it does not remove any of the duplication. The codes are mutually exclusive, and `escudo` is not touched inside the method, so the chain works as it is. I leave it alone and keep the change about the duplicated start.

I also do not want to change what code 46 does with the `sahasec` flags. The existing comment says it leaves them as they are. HUD may well depend on that together with the stored `sahasecimi`, so that has to be checked before anyone changes it. Folding the flags into the tournament method would quietly set `sahasec2` for court 2, which is a behaviour change. So the flags stay in the 44 and 47 branches, and the 46 branch sets none of them. The comment above 44 stays true, and I reword it slightly so it still points at `sahasecimi` being written with the court number.

Order matters in a few places, so I check it. In every mode the mode flags are set before the teardown, and they still are, because each branch sets its flags and then calls the helper.

In the tournament branches there is one small reordering. The `sahasec` flags are now assigned before `sahasecimi` is written, instead of just after. Those are static fields and a PlayerPrefs key, and neither reads the other. Nothing else runs between them, so the end state when the frame finishes is identical.

Inside the helper the order stays the same:
- destroy the menus, then the camera;
- then mark the game started;
- then set the texture, the rotation and the spawn;
- then look up the tag.

Calling `Camera.mainCamera` after `contentMenu` has been marked for destruction works exactly as it did before, since destruction is deferred to the end of the frame. I keep that explanatory comment and move it into the helper, where it now covers every mode rather than only arcade.

The class summary only lists which codes do what, and it stays accurate. I add one sentence saying that the game-starting codes share a single start sequence, so a reader knows where to look.

The arcade comment that says every game-starting branch runs the same sequence is now literally the helper's job, so it moves there. The arcade branch keeps only its flag.

Two clicks show the behaviour is unchanged. Clicking the object with `escudo` 46 today writes `sahasecimi` = 2 and sets `Score.turnuva` and `HUD.turnuva` to true. It destroys the menus and the start camera, sets `GameStarted` to true, and spawns the player at (58.1, 3, -5.8), the value `Start` assigns to `basla`, rotated 215 degrees about (0, 1, 0). After the change, the 46 branch calls the tournament method with 2. That method writes the same key and value, sets the same two statics, and calls the start helper, which performs the same teardown and spawn in the same order.

Clicking code 44 today sets `sahasec1` true and the other two false, then does all of the above with `sahasecimi` = 1. Afterwards it does exactly the same: the flags are set in the branch, and the tournament method is called with 1.

Codes 20, 21, 22, 23, 1 and 41 are untouched. They still only play their animation or quit. Callers elsewhere only add the component and read or write the static `genelscore`. Neither is affected, because the public fields and statics keep their names and types and the new methods are private.

The `player` field is still reassigned to the scene instance at the end of the start. It is a field, not a local, so doing this inside the helper has the same effect as before.

A test for this should click each of the five game-starting codes on a fresh scene. For each one it should check that the menus and start camera are gone and `hudScript.GameStarted` is true. It should check that exactly one object tagged "Player" exists, at `basla` with a 215-degree Y rotation. It should also check the mode state:
- code 2 sets `HUD.arcade`;
- code 3 sets `HUD.timeattack` and `Score.timeattack`;
- codes 44, 46 and 47 store `sahasecimi` as 1, 2 and 3 and set both `turnuva` statics;
- 44 and 47 set their `sahasec` pattern, while 46 leaves the `sahasec` values as they were before the click.

That last check is the one most likely to break if someone later folds the flags into the shared tournament path, so it is worth pinning down explicitly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each menu object carries its own escudo code: 20, 22, 23, 1 and 41 play menu animations, 21
-/// quits, and 2, 3, 44, 46 and 47 start a game.
+/// quits, and 2, 3, 44, 46 and 47 start a game. The game-starting codes only set their own mode
+/// flags and then share a single start sequence.
 /// </summary>
 public class TeamSelection : MonoBehaviour 
 {
@@ -148,32 +149,8 @@
 		//elige el escudo para ambos
 		if(escudo == 2)
 		{	
-			// Every game-starting branch runs the same sequence: destroy the menu and its camera,
-			// mark the game started, then spawn the player at basla turned 215 degrees about Y.
 			HUD.arcade = true;
-
-			//se destruye el menu
-			Destroy(menuEntero.gameObject);
-			// Destroy takes effect after this frame, so the rest of this method still runs. The
-			// SoundManager on the destroyed camera goes with it.
-			Destroy(contentMenu.gameObject);
-			//se desctura la camara inicial
-			Destroy(Camera.mainCamera.gameObject);
-			
-			//El juego empezo en verdadero
-			hudScript.GameStarted = true;
-			
-			//el escudo del hud toma en valor de la textura del escudoUnico
-			hudScript.escudo = escudoUnico;
-			
-			//el angulo puesto en la variable de rotacion
-			transform.localRotation = Quaternion.AngleAxis(215, basla2);
-			
-			//se instancia el player en la posicion del vector3 que se paso a todo un quaternion para saber la direccion de rotacion 
-			Instantiate (player, basla, transform.localRotation);
-			
-			//el player se vuelve en el gameObject existente que esta en la escena
-			player = GameObject.FindWithTag("Player");
+			StartGame();
 		}
 		
 		if (escudo == 1)
@@ -184,93 +161,23 @@
        //elige el escudo por defecto
        if(escudo == 44)
        {
-		    // sahasecimi stores the court choice 1, 2 or 3; code 46 leaves the HUD.sahasec flags
-		    // as they are.
-		    PlayerPrefs.SetInt("sahasecimi", 1);
-		   HUD.sahasec3 = false;
+			// StartTournament stores the court choice 1, 2 or 3 in sahasecimi; code 46 leaves the
+			// HUD.sahasec flags as they are.
+			HUD.sahasec3 = false;
 			HUD.sahasec2 = false;
 			HUD.sahasec1 = true;
-			// Both statics must be set: Score uses its own to pick the 100-ball limit.
-			Score.turnuva = true;
-			HUD.turnuva = true;
-			
-			//se destruye el menu
-			Destroy(menuEntero.gameObject);
-			Destroy(contentMenu.gameObject);
-			//se desctura la camara inicial
-			Destroy(Camera.mainCamera.gameObject);
-
-			//El juego empezo en verdadero
-			hudScript.GameStarted = true;
-			
-			//el escudo del hud toma en valor de la textura del escudoUnico
-			hudScript.escudo = escudoUnico;
-			
-			//el angulo puesto en la variable de rotacion
-			transform.localRotation = Quaternion.AngleAxis(215, basla2);
-			
-			//se instancia el player en la posicion del vector3 que se paso a todo un quaternion para saber la direccion de rotacion 
-			Instantiate (player, basla, transform.localRotation);
-			
-			//el player se vuelve en el gameObject existente que esta en la escena
-			player = GameObject.FindWithTag("Player");
+			StartTournament(1);
        }
        if (escudo == 46)
        {
-		    PlayerPrefs.SetInt("sahasecimi", 2);
-
-			Score.turnuva = true;
-			HUD.turnuva = true;
-			//se destruye el menu
-			Destroy(menuEntero.gameObject);
-			Destroy(contentMenu.gameObject);
-			//se desctura la camara inicial
-			Destroy(Camera.mainCamera.gameObject);
-			
-			//El juego empezo en verdadero
-			hudScript.GameStarted = true;
-			
-			//el escudo del hud toma en valor de la textura del escudoUnico
-			hudScript.escudo = escudoUnico;
-			
-			//el angulo puesto en la variable de rotacion
-			transform.localRotation = Quaternion.AngleAxis(215, basla2);
-			
-			//se instancia el player en la posicion del vector3 que se paso a todo un quaternion para saber la direccion de rotacion 
-			Instantiate (player, basla, transform.localRotation);
-			
-			//el player se vuelve en el gameObject existente que esta en la escena
-			player = GameObject.FindWithTag("Player");
+			StartTournament(2);
        }
        if (escudo == 47)
        {
-		    PlayerPrefs.SetInt("sahasecimi", 3);
-		   HUD.sahasec3 = true;
+			HUD.sahasec3 = true;
 			HUD.sahasec2 = false;
 			HUD.sahasec1 = false;
-			
-			Score.turnuva = true;
-			HUD.turnuva = true;
-			//se destruye el menu
-			Destroy(menuEntero.gameObject);
-			Destroy(contentMenu.gameObject);
-			//se desctura la camara inicial
-			Destroy(Camera.mainCamera.gameObject);
-			
-			//El juego empezo en verdadero
-			hudScript.GameStarted = true;
-			
-			//el escudo del hud toma en valor de la textura del escudoUnico
-			hudScript.escudo = escudoUnico;
-			
-			//el angulo puesto en la variable de rotacion
-			transform.localRotation = Quaternion.AngleAxis(215, basla2);
-			
-			//se instancia el player en la posicion del vector3 que se paso a todo un quaternion para saber la direccion de rotacion 
-			Instantiate (player, basla, transform.localRotation);
-			
-			//el player se vuelve en el gameObject existente que esta en la escena
-			player = GameObject.FindWithTag("Player");
+			StartTournament(3);
        }
 		if(escudo == 41){
 		menuEntero.animation.Play("3_den_4");
@@ -283,27 +190,48 @@
 			// Time attack likewise sets both the HUD and Score statics.
 			HUD.timeattack = true;
 			Score.timeattack = true;
-			//se destruye el menu
-			Destroy(menuEntero.gameObject);
-			Destroy(contentMenu.gameObject);
-			
-			//se desctura la camara inicial
-			Destroy(Camera.mainCamera.gameObject);
-			
-			//El juego empezo en verdadero
-			hudScript.GameStarted = true;
-			
-			//el escudo del hud toma en valor de la textura del escudoUnico
-			hudScript.escudo = escudoUnico;
-			
-			//el angulo puesto en la variable de rotacion
-			transform.localRotation = Quaternion.AngleAxis(215, basla2);
-			
-			//se instancia el player en la posicion del vector3 que se paso a todo un quaternion para saber la direccion de rotacion 
-			Instantiate (player, basla, transform.localRotation);
-			
-			//el player se vuelve en el gameObject existente que esta en la escena
-			player = GameObject.FindWithTag("Player");
-		}
+			StartGame();
+		}
+	}
+	
+	//modo turnuva: guarda la saha elegida y arranca la partida
+	void StartTournament(int saha)
+	{
+		PlayerPrefs.SetInt("sahasecimi", saha);
+		// Both statics must be set: Score uses its own to pick the 100-ball limit.
+		Score.turnuva = true;
+		HUD.turnuva = true;
+		StartGame();
+	}
+	
+	//arranca la partida, comun a todos los escudos que empiezan un juego
+	void StartGame()
+	{
+		// Every game-starting code runs this same sequence after setting its mode flags: destroy
+		// the menu and its camera, mark the game started, then spawn the player at basla turned
+		// 215 degrees about Y.
+		
+		//se destruye el menu
+		Destroy(menuEntero.gameObject);
+		// Destroy takes effect after this frame, so the rest of this method still runs. The
+		// SoundManager on the destroyed camera goes with it.
+		Destroy(contentMenu.gameObject);
+		//se desctura la camara inicial
+		Destroy(Camera.mainCamera.gameObject);
+		
+		//El juego empezo en verdadero
+		hudScript.GameStarted = true;
+		
+		//el escudo del hud toma en valor de la textura del escudoUnico
+		hudScript.escudo = escudoUnico;
+		
+		//el angulo puesto en la variable de rotacion
+		transform.localRotation = Quaternion.AngleAxis(215, basla2);
+		
+		//se instancia el player en la posicion del vector3 que se paso a todo un quaternion para saber la direccion de rotacion 
+		Instantiate (player, basla, transform.localRotation);
+		
+		//el player se vuelve en el gameObject existente que esta en la escena
+		player = GameObject.FindWithTag("Player");
 	}
 }
